While the spyglass is held up, every zoom frame still goes through the check for the opening grace period, although that period passes only once per use. Zoom frames should do zoom work only, with timing, release handling and zoom response unchanged.

The loop that runs while the primary button is held does two jobs. On each frame it compares `_timer` with `_waitingTime`, and it either advances the timer or reads `PRIMARY_ALT` and perhaps calls `SetZoomPercent`. Once `_timer` has passed `_waitingTime`, nothing in the loop lowers it again, so the comparison gives the same answer on every later frame until the player lets go. That is the part of the sequence that can last indefinitely, so it is the part I want as lean as possible. The saving per frame is small, a comparison and a branch, but it costs nothing in behaviour and leaves the zoom body flatter.

I give the grace period its own loop and let the zoom loop follow it. Replacing the wait with a single `WaitForSeconds` looks shorter, but it would not notice a release, a lowered item or a missing `Owner` until the whole wait had passed. The grace loop therefore keeps those three conditions and adds the timer bound. I also leave the `Owner` and button checks in the zoom loop, because both can change on any frame and they are what ends the zoom.

The handover is the delicate point. Take a `_waitingTime` of 0.5, a `_timer` of 0.49 and a frame of 0.02 seconds. At present the timer becomes 0.51, the coroutine yields, and the next frame takes the else branch and reads the axis. With two loops the timer also becomes 0.51 before the yield; on the next frame the first loop stops and the second reads the axis without yielding in between, so zoom starts on the same frame. A timer exactly equal to `_waitingTime` still counts as grace either way. The handover frame queries the button twice, which happens once per use.

If the button is released during the grace period, the first loop ends and the second fails the same button check at once, so the axis is never read. A test should pin down that early release, the first frame on which the axis is read, and that an axis change no larger than `MIN_AXIS_DIFFERENCE` still causes no `SetZoomPercent` call.

@@ -167,22 +167,23 @@
         float lastPercent = 0f;
         float _axis = 0f;
         
+        // The grace period has its own loop, so the zoom loop below does no timer work.
+        while (_holding && Owner != null && Owner.Input.GetButton(Buttons.PRIMARY) && _timer <= _waitingTime)
+        {
+            _timer += Time.deltaTime;
+
+            yield return null;
+        }
+
         while (_holding && Owner != null && Owner.Input.GetButton(Buttons.PRIMARY))
         {
-            if (_timer <= _waitingTime)
-            {
-                _timer += Time.deltaTime;
-            }
-            else
-            {
-                _axis = Owner.Input.GetAxis(Buttons.PRIMARY_ALT);
-
-                if (Mathf.Abs(lastPercent - _axis) > MIN_AXIS_DIFFERENCE)
-                {
-                    Owner.SpyGlass.SetZoomPercent(_axis);
+            _axis = Owner.Input.GetAxis(Buttons.PRIMARY_ALT);
+
+            if (Mathf.Abs(lastPercent - _axis) > MIN_AXIS_DIFFERENCE)
+            {
+                Owner.SpyGlass.SetZoomPercent(_axis);
                     
-                    lastPercent = _axis;
-                }
+                lastPercent = _axis;
             }
                 
             yield return null;
